The code that reads the XML definitions repeats one attribute-copying loop three times: for level definitions, for stat definitions and for skill-tree ticks. It also repeats the steps that load a resource and parse it. The level-progress code has the same problem on a smaller scale. The total-XP sum and the "already at the last level" test each appear in several places.

These copies have to be kept in step by hand. A fix to one, for example how attributes are matched or which nodes are skipped, can miss the others. Each rule should live in one place. Loading results and level and XP behaviour must stay exactly as they are.

Three static loaders fill the shared tables: LoadTreeDefinitions, LoadCharacterProgressionInfo for its levels part, and LoadStatDefinitions. Each one walks the child nodes of matching elements and builds a fresh DataCollection subclass for every child: a MeterTick, a LevelDefinition or a StatDefinition. It skips children whose Attributes is null. For the rest, it runs the same nested loop. For every attribute it walks the object's _dataItems values and calls SetValueFromString on each variable whose Name equals the attribute name. Only after that does it add the object to its list. The body of that loop is word-for-word the same in all three places. Only the local names differ: tickList with k in one, statList with a in the others.

The two public loaders also each repeat the same four steps. They load "XML/" plus the path through Resources.Load, call ToString on the result, create an XmlDocument and call LoadXml on it. The comment that explains the Resources path is attached to only one of the copies.

All three definition classes derive from DataCollection, and the loop only touches _dataItems. So a single static helper taking an XmlNode and a DataCollection can hold the loop. I plan to have it return false when the node has no attribute collection and true otherwise. Each caller then becomes "if the helper applied the attributes, add the object". That keeps the null check and the add in the same order as today. An element with an empty but non-null attribute collection is still added with its defaults, as now. A text or comment node is still skipped. A second small helper returns the parsed XmlDocument for a resource path, and the path comment moves onto it.

I want to keep the matching as it is, a linear walk over _dataItems.Values comparing Name, rather than a dictionary lookup by key. The dictionary keys are probably the same strings as the names. But a lookup would change what happens if two entries ever shared a name or a key differed from its Name. The brief is that loading results stay identical, so I am not taking that risk.

LoadTreeDefinitions has one more wrinkle. It decides which of the three meter lists to append to inside the per-child loop, once per tick. The tree argument never changes within a call, so I can pick the target list once before the loops and append to it directly. The rule stays the same: Melee goes to the melee list, Ranged to the ranged list, and anything else to the build list. I start from the build list and override it for the two named trees, which gives the same mapping. GetValueMeterTickList probably returns the same list object on every call, since the static field is built around a single List<MeterTick>. So appending through a reference taken once puts the ticks in the same list.

As an example, take a meleemeter element whose children are some whitespace, then an element with ability="5", scale="1.2", bonus="0.5", animation="swing" and colour="red". Today the whitespace text node has null Attributes and is skipped. The element becomes a MeterTick with ability 5, scale 1.2, bonus 0.5 and animation "swing", and colour matches nothing and is ignored. The tick lands at the next index of the melee list. With the helper, the text node makes the helper return false and nothing is added. The element gets the same four values, the same unmatched attribute is ignored, and the tick lands at the same index. Document order is kept because the loops over elements and children are untouched.

In LoadStatDefinitions the highest-id tracking has to stay inside the branch that runs only when attributes were applied. Today a child without attributes neither adds a definition nor touches highestStatID, and that must still hold. Putting the tracking inside the "if the helper returned true" block does this. The comment about gaps in ids stays accurate, and _numStats is still set to highestStatID + 1 after the loops. The early return on a non-empty _statDefinitions comes before the resource loading and is not touched, and neither is the _abilityDefinitions check in LoadCharacterProgressionInfo.

There is one odd spot here. The original if line in LoadStatDefinitions is indented with tabs while the lines around it use spaces. Its replacement uses spaces like its neighbours, which changes nothing in behaviour.

Failure behaviour of the resource helper should match today. If Resources.Load returns null, ToString throws a null reference exception just as the inline code does. Malformed XML makes LoadXml throw the same XmlException. I am not adding a null guard, because that would be a behaviour change outside this task.

The level side has the same kind of repetition. CheckLevel computes (int)GetStat(Stats.totalexp) plus (int)GetStat(Stats.pgexpearned) before its loop and again inside it, and GetXPToNextLevel computes it a third time. The test (playerLevel + 1) >= _levelDefinitions.Count also appears twice in CheckLevel and once in GetXPToNextLevel. Both expressions define game rules: what counts as XP, and when there is no next threshold. If one copy drifted, the level-up menu's XP display and the actual level-up check would disagree. So I am adding a private GetTotalXP and a private static IsLastLevel(int level). They hold exactly those expressions, including the separate int truncation of each stat before the addition.

For example, with totalexp 180.7 and pgexpearned 40.9, the current code gives 180 + 40 = 220, and GetTotalXP gives the same 220. Truncating the sum instead would give 221, which is why I keep the two casts separate. Now take level thresholds of 0, 100 and 250 with the stored level at 1. IsLastLevel(1) tests 2 >= 3, which is false, so GetXPToNextLevel returns 250 - 220 = 30, as it does now. At level 2, IsLastLevel tests 3 >= 3, which is true, and it returns 0 just as the inline test does.

LevelUp also has a last-level check, but it is written as a float comparison against Count - 1 on the raw stat value. Rewriting it through the int-based helper would differ for odd stored values such as a negative fractional level with a single level definition. That is an edge I would rather not disturb, so LevelUp stays as it is. DebugUpgradeFully's three near-identical loops are also a candidate for folding, but they are a debug path unrelated to loading or XP rules, and I am leaving them alone to keep this change focused. None of the public signatures change. Callers that read _buildMeterDefinitions, _levelDefinitions, GetXPToNextLevel or CheckLevel get the same data and results.

A test should load a small progression and stat document and pin several things. Whitespace and comment children add no entries. Unknown attributes are ignored. Tick and level order follows the document. Ids 0, 2 and 7 give eight stat slots. For XP, a test with fractional totalexp and pgexpearned should check that GetXPToNextLevel uses truncated parts and returns 0 at the last level. CheckLevel from level 0 with thresholds 0, 100, 250 and 400 and 300 XP should stop at level 2.

@@ -156,6 +156,41 @@
     }
 
     //-----------------------------------------------------------------------------------------
+    // shared xml helpers
+    //-----------------------------------------------------------------------------------------
+    static XmlDocument LoadResourceXml(string path)
+    {
+        // The path is relative to a Resources folder, under its XML subfolder. ToString on the
+        // loaded text asset yields its contents.
+        var textSet = Resources.Load("XML/" + path);
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(textSet.ToString());
+        return doc;
+    }
+
+    static bool ApplyAttributes(XmlNode node, DataCollection target)
+    {
+        // Nodes without an attribute collection, such as text or comments, set nothing and return
+        // false. Otherwise each attribute sets every entry whose Name equals the attribute name,
+        // and attributes that match no entry are ignored.
+        if (node.Attributes == null)
+        {
+            return false;
+        }
+        for (int a = 0; a < node.Attributes.Count; a++)
+        {
+            foreach (NamedVariable variable in target._dataItems.Values)
+            {
+                if (node.Attributes[a].Name == variable.Name)
+                {
+                    variable.SetValueFromString(node.Attributes[a].Value);
+                }
+            }
+        }
+        return true;
+    }
+
+    //-----------------------------------------------------------------------------------------
     // level progression loading
     //-----------------------------------------------------------------------------------------
     static void LoadTreeDefinitions(XmlNodeList xmlDefinitions, SkillTrees tree)
@@ -163,38 +198,26 @@
         // Every child of a matching element becomes one MeterTick, appended in document order, so
         // its list index is its rank number. Child nodes without an attribute collection, such as
         // text or comments, are skipped. Attributes that match no field are ignored.
+        // Any tree other than Melee or Ranged is stored in the build list.
+        List<MeterTick> target = _buildMeterDefinitions.GetValueMeterTickList();
+        if (tree == SkillTrees.Melee)
+        {
+            target = _meleeMeterDefinitions.GetValueMeterTickList();
+        }
+        else if (tree == SkillTrees.Ranged)
+        {
+            target = _rangedMeterDefinitions.GetValueMeterTickList();
+        }
+
         for (int i = 0; i < xmlDefinitions.Count; i++)
         {
             XmlNodeList tickList = xmlDefinitions[i].ChildNodes;
             for (int j = 0; j < tickList.Count; j++)
             {
                 MeterTick newTick = new MeterTick();
-                if(tickList[j].Attributes != null)
-                {
-                    for(int k = 0; k < tickList[j].Attributes.Count; k++)
-                    {
-                        foreach(NamedVariable variable in newTick._dataItems.Values)
-                        {
-                            if(tickList[j].Attributes[k].Name == variable.Name)
-                            {
-                                variable.SetValueFromString(tickList[j].Attributes[k].Value);
-                            }
-                        }
-                    }
-
-                    // Any tree other than Melee or Ranged is stored in the build list.
-                    if(tree == SkillTrees.Melee)
-                    {
-                        _meleeMeterDefinitions.GetValueMeterTickList().Add(newTick);
-                    }
-                    else if(tree == SkillTrees.Ranged)
-                    {
-                        _rangedMeterDefinitions.GetValueMeterTickList().Add(newTick);
-                    }
-                    else
-                    {
-                        _buildMeterDefinitions.GetValueMeterTickList().Add(newTick);
-                    }
+                if (ApplyAttributes(tickList[j], newTick))
+                {
+                    target.Add(newTick);
                 }
             }
         }
@@ -207,12 +230,7 @@
             return;
         }
 
-        // The path is relative to a Resources folder, under its XML subfolder. ToString on the
-        // loaded text asset yields its contents.
-        var textSet = Resources.Load("XML/" + path);
-        string output = textSet.ToString();
-        XmlDocument charDoc = new XmlDocument();
-        charDoc.LoadXml(output);
+        XmlDocument charDoc = LoadResourceXml(path);
 
         // LEVELS
         XmlNodeList leveldata = charDoc.GetElementsByTagName("levels");
@@ -225,19 +243,8 @@
             {
                 LevelDefinition def = new LevelDefinition();
 
-                if (statList[j].Attributes != null)
-                {
-                    // iterate over all attributes
-                    for (int a = 0; a < statList[j].Attributes.Count; a++)
-                    {
-                        foreach (NamedVariable variable in def._dataItems.Values)
-                        {
-                            if (statList[j].Attributes[a].Name == variable.Name)
-                            {
-                                variable.SetValueFromString(statList[j].Attributes[a].Value);
-                            }
-                        }
-                    }
+                if (ApplyAttributes(statList[j], def))
+                {
                     _levelDefinitions.Add(def);
                 }
             }
@@ -266,10 +273,7 @@
             return;
         }
 
-        var textSet = Resources.Load("XML/" + path);
-        string output = textSet.ToString();
-        XmlDocument statDoc = new XmlDocument();
-        statDoc.LoadXml(output);
+        XmlDocument statDoc = LoadResourceXml(path);
         int highestStatID = 0;
 
         XmlNodeList statdefs = statDoc.GetElementsByTagName("definitions");
@@ -280,20 +284,8 @@
             {
                 StatDefinition def = new StatDefinition();
 
-				if (statList[j].Attributes != null)
-                {
-                    // iterate over all attributes
-                    for (int a = 0; a < statList[j].Attributes.Count; a++)
-                    {
-                        foreach (NamedVariable variable in def._dataItems.Values)
-                        {
-                            if (statList[j].Attributes[a].Name == variable.Name)
-                            {
-                                variable.SetValueFromString(statList[j].Attributes[a].Value);
-                            }
-                        }
-                    }
-
+                if (ApplyAttributes(statList[j], def))
+                {
                     // Tracks the highest id rather than counting entries, so ids may have gaps:
                     // ids 0, 2 and 7 give _numStats 8.
                     int id = def._statID.GetValueInt();
@@ -585,6 +577,19 @@
         LevelUp();
     }
 
+    int GetTotalXP()
+    {
+        // Total XP is totalexp plus pgexpearned, each truncated to an int before adding.
+        return (int)GetStat(Stats.totalexp) + ((int)GetStat(Stats.pgexpearned));
+    }
+
+    static bool IsLastLevel(int level)
+    {
+        // True when level + 1 is no valid index into _levelDefinitions, so there is no next
+        // threshold to reach.
+        return (level + 1) >= _levelDefinitions.Count;
+    }
+
     public void CheckLevel()
     {
         // Total XP is totalexp plus pgexpearned. While it meets the next level's threshold, the
@@ -593,11 +598,11 @@
         int playerLevel = (int)GetStat(Stats.level);
         // Keeps playerLevel + 1 a valid index before the loop reads it. It also means LevelUp
         // always advances, so the loop ends.
-        if((playerLevel + 1) >= _levelDefinitions.Count)
+        if (IsLastLevel(playerLevel))
         {
             return;
         }
-        int playerXP = (int)GetStat(Stats.totalexp) + ((int)GetStat(Stats.pgexpearned));
+        int playerXP = GetTotalXP();
 
         while (playerXP >= _levelDefinitions[playerLevel + 1]._xp.GetValueInt())
         {
@@ -608,13 +613,13 @@
             }
             LevelUp();
             playerLevel = (int)GetStat(Stats.level);
-            playerXP = (int)GetStat(Stats.totalexp) + ((int)GetStat(Stats.pgexpearned));
+            playerXP = GetTotalXP();
             Debug.Log("currentlevel = " + playerLevel);
             Debug.Log("current XP = " + playerXP);
             Debug.Log("current level xp = " + _levelDefinitions[playerLevel]._xp.GetValueInt());
 
             // Stops at the last level, where no next threshold exists.
-            if ((playerLevel + 1) >= _levelDefinitions.Count)
+            if (IsLastLevel(playerLevel))
             {
                 return;
             }
@@ -700,11 +705,11 @@
     public int GetXPToNextLevel()
     {
         int playerLevel = (int)GetStat(Stats.level);
-        if((playerLevel + 1) >= _levelDefinitions.Count)
+        if (IsLastLevel(playerLevel))
         {
             return 0;
         }
-        int playerXP = (int)GetStat(Stats.totalexp) + ((int)GetStat(Stats.pgexpearned));
+        int playerXP = GetTotalXP();
         int result = _levelDefinitions[playerLevel + 1]._xp.GetValueInt() - playerXP;
         return result;
     }
